SqlExecuter picks proxy or direct mode afresh on every call. If the proxy setting changes while a caller is part-way through related work, the remaining calls go the other way and QueryLegacy's kill switch moves with them. This can even happen between a read and the commands its reader action issues.

Callers need a public `RunInSingleMode<T>(Func<T> work)` on SqlExecuter that keeps one mode for everything the work does on its thread, including when such calls are nested. `ExecuteToReader` should give its reader action the same guarantee. Calls outside such work must keep following the setting immediately.

`GetExecuter` asks `SqlProxyServerOptions.IsSqlProxyEnabled()` each time it runs, sets `QueryLegacy`'s kill switch to match, and then calls one of the two factories. For a single command this is right, because a change of the setting takes effect on the next call. The weakness is that nothing connects two calls that belong together. The answer for the second call is independent of the answer for the first.

`ExecuteToReader` shows the problem inside this class. It obtains an executer and hands it `readDataAction`, which is arbitrary caller code and may well issue further commands while rows are being read. Suppose the setting is false when the read starts, so the read uses `sqlConnectionExecuterFactory` and the kill switch is false. If the setting becomes true before the action calls `BeginTransaction`, that call gets an executer from `sqlProxyExecuterFactory` and sets the kill switch to true, although the outer read is still running on a direct connection. With the mode held, the same sequence gives the direct executer for both calls, and both set the switch to false. The first unrelated call after the read sees true and goes to the proxy.

The need is wider than readers, since any caller with several dependent commands has the same gap. I therefore want a public method that takes the work as a delegate, and I want `ExecuteToReader` to be its first user. I prefer a delegate to a disposable scope because the release then sits in a `finally` block that I control, and a caller cannot forget it and leave a thread stuck in an old mode. A `Func<T>` suits this class because `ExecuteToReader` returns a bool that has to come back out.

Another option is to hand the caller one executer object and let it run everything on that. I reject it because the caller would then bypass `SqlExecuter`, and the work would have to pass that object down to every helper it uses. It would also skip the kill switch on later calls. Holding only the mode leaves the factories in charge of object lifetime, as they are now. Two calls inside the same work may still get different executer objects, and the summary on `GetExecuter` should say so plainly.

The held value has to live somewhere that nested calls can find. An instance field would miss calls made through another `SqlExecuter`, and it would leak the mode to other threads sharing the same instance. `ThrowingSqlExecuter` derives from this class, so more than one instance taking part in the same work is realistic. A static `bool?` marked `[ThreadStatic]` covers every instance on the current thread and nothing else. Null means that no mode is held, which is also what a new thread starts with, so no initialisation is needed.

Nesting needs a definite rule: the outermost call decides. If a mode is already held, the method simply runs the work and leaves the field alone, so an inner `ExecuteToReader` that finishes cannot release the mode its caller still relies on. If the work throws, the `finally` block clears the field and the exception continues unchanged. Reading the setting and setting the switch both belong inside the `try`, so a failure there cannot leave a held value behind either.

The kill switch needs some care. The method should set it before the work begins, because the work may use a legacy query path before it makes any call through this class. `GetExecuter` should also keep setting it on every call, even with a held mode. The switch is probably shared by the whole process, so a call on another thread can still move it between two of our calls. Setting it again narrows that window but does not close it, and I do not claim more than that. In `GetExecuter` the two branches can share a single `SetKillSwitch(useProxy)`, which keeps the present order of setting, switch and factory.

The guarantee is per thread and lasts until the delegate returns. Work that starts other threads, or returns a task that continues later, gets the ordinary decision per call there. The method also lives on the class and not on `ISqlExecuter`, so code that holds only the interface cannot reach it. Extending that interface would affect its other implementers, and I leave it alone.

A test should flip the setting inside a reader action and assert that the nested call uses the factory of the outer read. It should also check that the next call after the read follows the new setting. Two more cases matter: an inner `RunInSingleMode` that ends before the outer work does, and work that throws, after which the following call must read the setting again.

@@ -1,6 +1,7 @@
 /*
- * Routes each SQL call either to the SQL proxy executer or to the direct-connection executer, and
- * decides again on every call from SqlProxyServerOptions. Each decision also sets QueryLegacy's
+ * Routes each SQL call either to the SQL proxy executer or to the direct-connection executer. The
+ * mode is read from SqlProxyServerOptions again on every call, except inside RunInSingleMode, where
+ * it is read once and held for all calls on that thread. Each routed call also sets QueryLegacy's
  * kill switch, so legacy query paths follow the same mode. The read-only members cast the chosen
  * executer to ISqlReadExecuter, so whichever executer is returned must implement that interface
  * too.
@@ -19,6 +20,11 @@
     {
         private readonly Func<SqlConnectionExecuter> sqlConnectionExecuterFactory;
         private readonly Func<SqlProxyWriteExecuter> sqlProxyExecuterFactory;
+
+        // The mode held by RunInSingleMode on this thread, or null when every call decides for itself.
+        // Static, so that work which uses several SqlExecuter objects stays in one mode.
+        [ThreadStatic]
+        private static bool? heldProxyMode;
 
         public SqlExecuter(
             Func<SqlConnectionExecuter> sqlConnectionExecuterFactory,
@@ -39,7 +45,9 @@
 
         public bool ExecuteToReader(string command, Action<DbDataReader> readDataAction, IParamDictionary parameters)
         {
-            return ((ISqlReadExecuter)GetExecuter()).ExecuteToReader(command, readDataAction, parameters);
+            // readDataAction may issue commands of its own; they follow the mode this read started in.
+            return RunInSingleMode(() =>
+                ((ISqlReadExecuter)GetExecuter()).ExecuteToReader(command, readDataAction, parameters));
         }
 
         public ISqlEnumerableResult ExecuteQuery(string command, IParamDictionary parameters)
@@ -58,21 +66,45 @@
         }
 
         /// <summary>
+        /// Reads the mode once and holds it until work returns, for every call made on this thread
+        /// through any SqlExecuter. A nested call keeps the mode of the outermost one.
+        /// </summary>
+        public T RunInSingleMode<T>(Func<T> work)
+        {
+            if (heldProxyMode.HasValue)
+            {
+                return work();
+            }
+
+            try
+            {
+                heldProxyMode = SqlProxyServerOptions.IsSqlProxyEnabled();
+                // Legacy query paths may run before the first call that goes through GetExecuter.
+                QueryLegacy.SetKillSwitch(heldProxyMode.Value);
+                return work();
+            }
+            finally
+            {
+                heldProxyMode = null;
+            }
+        }
+
+        /// <summary>
         /// A factory is called on every request, so consecutive calls are not guaranteed to get the
-        /// same executer object.
+        /// same executer object. RunInSingleMode holds only the mode, not the object.
         /// </summary>
         private ISqlExecuter GetExecuter()
         {
-            if (SqlProxyServerOptions.IsSqlProxyEnabled())
+            bool useProxy = heldProxyMode ?? SqlProxyServerOptions.IsSqlProxyEnabled();
+            // The switch is set on every call, even when the mode is held or has not changed since
+            // the last one.
+            QueryLegacy.SetKillSwitch(useProxy);
+            if (useProxy)
             {
-                // The switch is set on every call, even when the mode has not changed since the
-                // last one.
-                QueryLegacy.SetKillSwitch(true);
                 return sqlProxyExecuterFactory();
             }
             else
             {
-                QueryLegacy.SetKillSwitch(false);
                 return sqlConnectionExecuterFactory();
             }
         }
